During a connect run, every record stored at Error level sends its own notification to administrators. A run in which hundreds of items fail for the same reason therefore sends hundreds of notifications, and the ones that matter get lost among them. Whoever sets up a run should be able to cap how many Error notifications it sends. Fatal records must always notify, and every record must still be stored. It should also be possible to see how many notifications were held back. A negative cap should be rejected, and without a cap nothing changes.

The logger ties one instance to one connect run, and for each message it does two things: it writes an NLog event and stores a database record. Right after the record goes to the manager, the code compares the level with the Error and Fatal ordinals and, on a match, calls the notification sender. That decision looks at one record in isolation. Nothing in it knows whether this is the first error of the run or the five hundredth.

That isolation is the cause of the problem. Connect runs work on linked items, so one broken precondition, such as a missing mapping, probably makes a whole series of items fail with nearly the same message. Each of them is a legitimate Error record worth storing, because someone will want the list afterwards. Each of them is not worth a separate message to an administrator, who learns everything useful from the first few.

The answer that fits is an optional ceiling on Error notifications, held by the logger itself. The header states that the setters for Name and ConnectId keep only the first value assigned, so an instance never moves on to another run. A simple counter in a field is therefore already a counter per run. I need no dictionary keyed by connect id and no reset step that somebody could forget to call.

I consider collapsing notifications with identical text instead, and decide against it. Messages are usually built from templates with item-specific arguments, so two failures with the same cause would still differ in their text and both would get through. Comparing templates does not work either, since by the time the decision is made only the finished record is at hand. A time window is another candidate, but it needs a clock and makes the outcome depend on how fast the run goes.

Fatal has to stay outside the ceiling. A Fatal record most likely says that the run itself is in trouble, and it tends to come after a pile of ordinary errors, which is exactly when a shared ceiling would already be used up. So the condition lets Fatal through first and consults the counter only for Error. Because the operators short-circuit, a Fatal record does not use up any of the allowance either.

Take a run with ErrorNotificationLimit set to 2 that logs Error, Error, Fatal, Error. Under the present condition all four records match, so four notifications go out. Under the new condition the first two errors raise the count to 1 and then 2, the Fatal record passes without touching it, and the last Error finds 2 >= 2 and is held back. Three notifications go out, SkippedNotificationCount reads 1, and four records are stored.

A larger case shows the purpose better. With 300 failing items and no ceiling, 300 notifications are sent today, and the same 300 are sent afterwards when the property is left alone. With a ceiling of 10, the first ten go out and the other 290 only raise the skipped count. The call that hands the record to the manager stands before the decision and does not depend on it, so all 300 records are still stored.

Leaving the property unset has to mean exactly today's behaviour. I use a nullable integer, with null as the default. Comparing a plain integer with a null one by >= yields false in C#, so the branch that skips is never entered and every Error record notifies as it does now. Zero remains available as a meaningful value: the very first comparison is 0 >= 0, so no Error record notifies at all while Fatal ones still do.

A negative ceiling has no sensible reading. It would silently act like zero, which hides a configuration mistake behind missing notifications. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Null passes that check, because null is not less than zero under lifted comparison, so a caller can also remove a ceiling again in the middle of a run.

I count Error notifications even when no ceiling is set. Otherwise a ceiling introduced halfway through would start from zero and allow more than it says. With the count always kept, setting 10 after 12 errors have already notified stops further ones at once, and raising the value later lets more through. The claim is made just before the sender is called, so a send that throws still uses up one place. I accept that, since a failing sender should not earn extra attempts.

Holding something back without a trace would be a poor trade, so the number of withheld notifications is readable. Whoever drives the run can put it into a closing summary, for instance in a final message that points administrators to the stored records. I do not make the logger send such a summary itself: it has no notion of when the run ends, and altering the stored record to carry a hint would change saved data.

The override for exceptions logged through the base overloads needs a comment that stays true. Its text says the record is stored at the Error ordinal and thereby sends the notification, which is no longer unconditional. Since the decision goes by the stored ordinal, an exception passed in with a Fatal level through that route falls under the ceiling as well. Storing the real level there might be better, but it would change existing records, so I only spell out the consequence.

The counters are plain integers without a lock. The logger already places a temporary linkedItem entry in a shared property dictionary around each event written by the overloads that take a linked item id, so it is probably used from one thread at a time, and overlapping calls would at worst blur the count slightly. I also leave the IConnectLogger interface alone, as it belongs to another file. Code that holds only the interface needs the concrete type to set the ceiling, and whether the interface should grow the property can be decided separately.

Tests should pin down the default first: several Error records with no ceiling each reach a fake sender. Next comes the mixed sequence with a ceiling of 2, checking the three notifications, the skipped count of 1 and the four stored records. Zero should silence Error but not Fatal, and a negative value should throw while keeping the earlier setting. One more case sets the ceiling after some errors have been sent, and a Warn record should neither notify nor count as skipped.

@@ -1,7 +1,9 @@
 /*
  * ConnectLogger sends each message both to NLog and to a database log record of type ConnectDbLog
  * for one connect run, and a record at Error or Fatal level also triggers a notification to
- * administrators. The level methods that take a linked item id first write the NLog event with a
+ * administrators. ErrorNotificationLimit can cap how many notifications the Error records of the
+ * run send. Fatal records always notify, and every record is stored whether or not it notifies.
+ * The level methods that take a linked item id first write the NLog event with a
  * temporary "linkedItem" property and then build and store the database record. Name and ConnectId
  * must both be set before any logging, because the NLog logger and the "connect" property are read
  * on every call and throw if missing. Both setters keep only the first value assigned. Exception
@@ -24,6 +26,12 @@
         private readonly IConnectDbLogManager _connectDbLogManager;
         private readonly IEventNotificationSender _eventNotificationSender;
 
+        // Notification state of the run. ConnectId keeps its first value, so one instance serves
+        // one run and the counters never have to be reset.
+        private int? _errorNotificationLimit;
+        private int _errorNotificationCount;
+        private int _skippedNotificationCount;
+
         /// <summary>
         /// Uses the protected base constructor, which leaves the NLog logger unset, so Name has to
         /// be assigned before the first log call.
@@ -57,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// The highest number of notifications that the Error records of this run may send to
+        /// administrators. Null, the default, means no limit, and zero means that Error records
+        /// send none. Fatal records are outside the limit: they always notify and use up none of
+        /// it. NLog events and stored database records are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The limit may be changed during the run. Error notifications that were already sent
+        /// count towards the new value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ErrorNotificationLimit
+        {
+            get { return _errorNotificationLimit; }
+            set
+            {
+                // Null is not less than zero in a lifted comparison, so it passes as "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The notification limit must not be negative.");
+                }
+                _errorNotificationLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of Error records of this run that were stored without a notification because
+        /// ErrorNotificationLimit was used up. It stays zero while no limit is set, and it can be
+        /// reported at the end of a run to point administrators to the stored records.
+        /// </summary>
+        public int SkippedNotificationCount
+        {
+            get { return _skippedNotificationCount; }
+        }
+
         public string Name
         {
             get { return NLogger.Name; }
@@ -75,6 +118,27 @@
             LoggerPropertiesDictionary.Add("linkedItem", linkedItemGuid);
             loggerAction();
             LoggerPropertiesDictionary.Remove("linkedItem");
+        }
+
+        /// <summary>
+        /// Claims one Error notification of the run. Returns true while ErrorNotificationLimit is
+        /// unset or not used up. Otherwise returns false and counts the notification as skipped.
+        /// </summary>
+        private bool TryClaimErrorNotification()
+        {
+            // With a limit of 2, the first two calls return true and the third returns false. A
+            // null limit makes the comparison false, so nothing is skipped without a limit.
+            if (_errorNotificationCount >= _errorNotificationLimit)
+            {
+                _skippedNotificationCount++;
+                return false;
+            }
+
+            // Counted without a limit as well, so that a limit set later in the run takes the
+            // earlier notifications into account. The claim comes before the sending, so an
+            // attempt that throws is counted too.
+            _errorNotificationCount++;
+            return true;
         }
 
         public void AddToDbLog(int logLevel, Guid? linkedItemGuid, string messageTemplate, params object[] args)
@@ -117,8 +181,10 @@
 
             // Compares NLog ordinals. Error is 4 and Fatal is 5, so a Warn record with ordinal 3
             // is stored without a notification. The notification is sent only after the record has
-            // been passed to the manager.
-            if (logLevel == LogLevel.Error.Ordinal || logLevel == LogLevel.Fatal.Ordinal)
+            // been passed to the manager. Fatal is tested first and never claims a place, so the
+            // limit for Error records can neither hold it back nor be used up by it.
+            if (logLevel == LogLevel.Fatal.Ordinal
+                || (logLevel == LogLevel.Error.Ordinal && TryClaimErrorNotification()))
             {
                 _eventNotificationSender.SendSynchronizationErrorNotificationToAdministrators(connectDbLog);
             }
@@ -218,8 +284,9 @@
 
         /// <summary>
         /// Without this override, the base exception overloads would only write to NLog. The record
-        /// is stored at the Error ordinal with no linked item, which also sends the administrator
-        /// notification.
+        /// is stored at the Error ordinal with no linked item, so it also sends the administrator
+        /// notification as long as ErrorNotificationLimit leaves room. This holds for whatever
+        /// logLevel is passed in, Fatal included, because the limit goes by the stored ordinal.
         /// </summary>
         protected override void OnLogException(LogLevel logLevel, Exception exception, string messageTemplate, params object[] args)
         {
